Today the only way to choose the source video is the browse button and its open dialog. Dragging a video from Explorer onto the window does nothing, although that is the quickest way to pick a file that is already on screen. Dropping a single supported video onto the window should work like picking it in the dialog: fill in the source path, remember its folder and propose an output path. Several files, unsupported types, or any drop during a running conversion must be refused. The dialog's list of video types should stay as it is.

At the moment the source path reaches the form only through btn_selFile_Click. That handler builds an open-file filter whose video half is a hand-written string listing *.avi, *.wmv, *.rmvb and so on up to *.flv. When the user confirms, it puts the chosen path into tb_SelMediaPath, stores the folder in _recordOpenPosition, and proposes an output in tb_saveMediaPath. That output is _recordSavePosition, the source name, an underscore, a yyyyMMddHHmmss timestamp and ".avi", passed through Path.GetFullPath. Nothing in FormMain_Load turns on AllowDrop, and no drag handler exists, so a file dragged onto the window gets the no-drop cursor.

The feature needs the same three effects as a confirmed dialog, so the first step is to lift them out of btn_selFile_Click into one method that takes a file path, SetSourceVideoFile. The dialog branch then shrinks to a single call, and the drop handler calls the same method. The two routes cannot drift apart on the timestamp format or the folder bookkeeping. I move the existing comment about the proposed name along with the code, since it still describes those lines exactly.

Next, which files a drop accepts. The dialog also offers "all files", but a drop has no visible filter, so accepting anything would let a text document become the source and only fail later inside the convertor. I limit drops to the extensions the dialog's video filter already names. To keep one list, I move those extensions into a readonly array, SOURCE_VIDEO_FORMATS, in the same order as the filter. The filter text is then built from the array: each entry becomes "*" plus the extension, the entries are joined with "; ", and a final ";" is appended. For the fourteen entries that gives exactly " |*.avi; *.wmv; *.rmvb; *.asf; *.asx; *.mpg; *.mpeg; *.mov; *.vob; *.vcd; *.dvd; *.ts; *.mp4; *.flv;" after the localized label, the same text the dialog shows today.

I do not reuse IsVideoFormat for this. It checks output extensions for the save path, and its list differs on purpose: it has .rm and .wav, and lacks .rmvb, .vob and .ts. It also compares case-sensitively, and buttonConvert_Click depends on that behaviour, which this task does not touch. Source files from cameras or older tools often have upper-case names such as "CLIP.AVI". Path.GetExtension returns ".AVI", and an exact Equals against ".avi" would refuse it. So the new IsSourceVideoFormat compares with StringComparison.OrdinalIgnoreCase and returns false for an empty or null extension. The dialog side is unaffected because the filter patterns were never case-sensitive.

Reading the drop data needs a small helper, GetDroppedFile. It returns a path only when DataFormats.FileDrop is present and the string array holds exactly one entry. Dragged text, several files, or data without a file list all give null. Multi-file drops are refused outright instead of taking the first file. The form converts one file at a time, and silently ignoring the rest would look like a bug.

Drops must respect the lock the form already uses. While a conversion runs, buttonConvert_Click disables btn_selFile along with the other inputs. The over event and btnCancel_Click enable it again. So btn_selFile.Enabled is exactly "the user may change the source now", and both drag handlers check it first. In DragEnter I set Effect to None at the start and raise it to Copy only when the button is enabled, the single path has a supported extension, and the source allows Copy. Explorer offers Copy, Move and Link, so an ordinary drag shows the copy cursor. The file is never moved, because only the path is read.

DragDrop repeats the enabled check, because the state can change between enter and drop. It also repeats the path check and adds File.Exists. A folder called "holiday.avi" passes the extension test in DragEnter, and so does a file deleted while the drag is in progress. Both are reported rather than written into the text box. For that report I do not call ShowMessageBox directly. DragDrop runs while the drag source is still waiting for the drop to finish, and a modal box would keep Explorer hanging until the user closes it. I queue the message with BeginInvoke through the existing ShowMessageBoxDelegate, so the drop returns at once and the box appears right after. InvokeShowMessageBox cannot do this here, because on the UI thread InvokeRequired is false and it would show the box synchronously. The message text uses a new language key with a Chinese default, like every other message in the form. Language files without the key simply show the default.

After a good drop the handler calls SetSourceVideoFile and then Activate. After a drag from Explorer the focus stays in Explorer, and the user's next step, usually the convert button, is on this form.

Where to hook the events: a drop is delivered to the control under the cursor, not to the form, so setting AllowDrop on the form alone covers only its bare background. In FormMain_Load I enable AllowDrop and attach both handlers on the form and on every direct child in this.Controls. That is the same scope UpdateLangInfoText already uses for translation, and the inputs are probably laid out directly on the form. If a control later sits inside a panel it will not take drops until the loop is extended, which is acceptable for now. Turning on AllowDrop for the text boxes does not enable text drag-and-drop into them. Our DragEnter leaves the effect at None for anything other than a single file, and before this change the boxes did not accept drops at all. The wiring goes at the end of FormMain_Load, after the encoder lookup, so nothing that runs earlier in load changes order.

Two examples. Dropping "E:\cam\CLIP.AVI" today does nothing. With the change, and with _recordSavePosition still at its starting value of D:\, tb_SelMediaPath becomes "E:\cam\CLIP.AVI", _recordOpenPosition becomes "E:\cam", and tb_saveMediaPath becomes something like "D:\CLIP_20240101120000.avi", exactly as if the file had been picked in the dialog. Dropping "a.avi" and "b.avi" together, or a single "notes.txt", shows the no-drop cursor and changes nothing. Dropping a single valid file while a conversion runs is also refused, because btn_selFile is disabled.

No caller is affected. Program.cs and the test driver only construct the form with or without the "lang#code" argument, and both constructors stay untouched. The dialog path keeps its filter text, its InitialDirectory and its results. I also extend the header comment at the top of the file so it states that a dropped file is a second way to pick the source and that drops follow the same lock.

A test should pin down three things. First, the filter string built from the array equals the old literal for a fixed localized label. Second, IsSourceVideoFormat accepts ".avi" and ".AVI", and refuses ".rm", ".txt", "" and null. Third, GetDroppedFile returns null for two paths and for a data object without FileDrop. Given a form from the existing driver, SetSourceVideoFile with a known path should fill both text boxes and update _recordOpenPosition just as the dialog does.

@@ -6,7 +6,9 @@
  * falls back to built-in Chinese defaults when a key is missing. The language is chosen in this
  * order: the startup argument, then the LangName app setting, then the language menu. Convertor
  * and font events are handled through helpers that check InvokeRequired and queue work with
- * BeginInvoke when called off the UI thread.
+ * BeginInvoke when called off the UI thread. A single video file dragged onto the window is taken
+ * as the source just like a file picked in the open dialog, and drops are refused while the
+ * inputs are locked.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,11 @@
         /// matches item index 5, which FormMain_Load selects.
         /// </summary>
         private string cmbDefultValue = "8000";
+        /// <summary>
+        /// Source extensions offered by the open dialog's video filter and accepted for a dropped
+        /// file; the order matches the filter text.
+        /// </summary>
+        private readonly string[] SOURCE_VIDEO_FORMATS = { ".avi", ".wmv", ".rmvb", ".asf", ".asx", ".mpg", ".mpeg", ".mov", ".vob", ".vcd", ".dvd", ".ts", ".mp4", ".flv" };   //可选源视频格式
         #endregion
 
         //设置默认构造函数是为了让窗体编辑器能够正常工作
@@ -333,6 +340,40 @@
                 }
             }
             return contain;
+        }
+
+        /// <summary>
+        /// 判断该格式是否是可选的源视频格式
+        /// </summary>
+        /// <param name="format">指定后缀格式</param>
+        /// <returns>true：可选源视频格式 false:不是可选源视频格式</returns>
+        private bool IsSourceVideoFormat(string format)
+        {
+            // Unlike IsVideoFormat the match ignores case, so ".AVI" is accepted; an empty or null
+            // extension returns false.
+            if (string.IsNullOrEmpty(format))
+                return false;
+            foreach (string str in SOURCE_VIDEO_FORMATS)
+            {
+                if (string.Equals(str, format, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获得拖放的单个文件
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            // Only a drop of exactly one file path counts; text, several files or no file list
+            // give null.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return files[0];
         }
 
         /// <summary>
@@ -724,22 +765,37 @@
             openFileDialog_Dir.Multiselect = false;
             openFileDialog_Dir.InitialDirectory = _recordOpenPosition;
             // Two filter pairs joined by '|': the localized video list and an all-files entry.
-            string description = GetLangInfoText("VideoFiles", "视频文件") + " |*.avi; *.wmv; *.rmvb; *.asf; *.asx; *.mpg; *.mpeg; *.mov; *.vob; *.vcd; *.dvd; *.ts; *.mp4; *.flv;";
+            // The video patterns come from SOURCE_VIDEO_FORMATS, e.g. "*.avi; *.wmv; ... *.flv;".
+            List<string> patterns = new List<string>();
+            foreach (string ext in SOURCE_VIDEO_FORMATS)
+                patterns.Add("*" + ext);
+            string description = GetLangInfoText("VideoFiles", "视频文件") + " |" + string.Join("; ", patterns.ToArray()) + ";";
             string all = GetLangInfoText("AllFiles", "所有文件") + " (*.*)|*.*";
             openFileDialog_Dir.Filter = description + "|" + all;
             openFileDialog_Dir.RestoreDirectory = true;
             if (openFileDialog_Dir.ShowDialog() == DialogResult.OK)
             {
-                tb_SelMediaPath.Text = openFileDialog_Dir.FileName;
-                _recordOpenPosition = Path.GetDirectoryName(openFileDialog_Dir.FileName);
-
-                string fileName = Path.GetFileNameWithoutExtension(openFileDialog_Dir.FileName);
-                // Proposes an output in the last save directory named source name + "_" + a
-                // yyyyMMddHHmmss timestamp + ".avi". GetFullPath collapses the doubled separator
-                // produced when the directory is D:\.
-                string saveVideoText = Path.GetFullPath(_recordSavePosition + "\\" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".avi");
-                tb_saveMediaPath.Text = saveVideoText;
-            }
+                SetSourceVideoFile(openFileDialog_Dir.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 设置源视频文件，并推荐存储路径
+        /// </summary>
+        /// <param name="filePath">源视频文件路径</param>
+        private void SetSourceVideoFile(string filePath)
+        {
+            // Used by both the open dialog and a file drop, so both record the folder and
+            // propose the output the same way.
+            tb_SelMediaPath.Text = filePath;
+            _recordOpenPosition = Path.GetDirectoryName(filePath);
+
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            // Proposes an output in the last save directory named source name + "_" + a
+            // yyyyMMddHHmmss timestamp + ".avi". GetFullPath collapses the doubled separator
+            // produced when the directory is D:\.
+            string saveVideoText = Path.GetFullPath(_recordSavePosition + "\\" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".avi");
+            tb_saveMediaPath.Text = saveVideoText;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -774,6 +830,18 @@
             {
                 _mediaConvertorMain.MenCoderPath = mencoderPath;
             }
+
+            // 允许拖放视频文件作为源文件; a drop goes to the control under the cursor, so the
+            // form and its direct children all take the same handlers.
+            this.AllowDrop = true;
+            this.DragEnter += FormMain_DragEnter;
+            this.DragDrop += FormMain_DragDrop;
+            foreach (System.Windows.Forms.Control con in this.Controls)
+            {
+                con.AllowDrop = true;
+                con.DragEnter += FormMain_DragEnter;
+                con.DragDrop += FormMain_DragDrop;
+            }
         }
 
         private void btn_saveFile_Click(object sender, EventArgs e)
@@ -810,6 +878,41 @@
             }
         }
 
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // btn_selFile is locked while a conversion runs, so drops are refused then, just as
+            // the open dialog cannot be reached.
+            e.Effect = DragDropEffects.None;
+            if (!btn_selFile.Enabled)
+                return;
+
+            string dropFile = GetDroppedFile(e.Data);
+            if (dropFile != null && IsSourceVideoFormat(Path.GetExtension(dropFile)) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!btn_selFile.Enabled)
+                return;
+
+            string dropFile = GetDroppedFile(e.Data);
+            if (dropFile == null)
+                return;
+
+            // A folder named like a video, or a file removed during the drag, is reported after
+            // the drop returns so the dragging window is not held by the message box.
+            if (!File.Exists(dropFile) || !IsSourceVideoFormat(Path.GetExtension(dropFile)))
+            {
+                ShowMessageBoxDelegate del = new ShowMessageBoxDelegate(ShowMessageBox);
+                BeginInvoke(del, new object[] { GetLangInfoText("DropFileInvalid", "拖入的文件不是有效的视频文件，请重新选择！"), GetLangInfoText("ShowMessage", "消息"), MessageBoxButtons.OK, MessageBoxIcon.Information });
+                return;
+            }
+
+            SetSourceVideoFile(dropFile);
+            this.Activate();
+        }
+
         #endregion
 
     }
